PowershellRunner2 and PowershellRunner each carry their own copy of the rules that turn a finished PowerShell run into a PowershellResult: empty output, then error records, then JSON from the last output object. Each also spells out the same two-message failure for an exception thrown during invocation. A fix to one copy can easily miss the other, and the two runners would then judge the same script differently. Keep each of these in a single place that both runners share. Results, message texts and their order, and the public methods must stay as they are.

Two runner classes have to answer the same question: given what Invoke returned and the PowerShell object it ran on, did the script succeed? PowershellRunner2 answers it with a private GetResult that first rejects null or empty output, then reads the error stream, then deserializes the last output object. PowershellRunner has a private GetResult with the same parameters, and its doc comment says outright that it makes the same checks and the same last-object parsing as PowershellRunner2.GetResult. A comment that has to point at a twin is a good sign that only one of them should exist.

The second repetition sits in the catch blocks. Both CdAndRunScript and RunScriptFromFile build a PowershellResult with IsSuccess false and two messages, "Exception occurred while invoking the Powershell script" and then ex.ToString(). Only the indentation differs. Nothing ties the two texts together, so a rewording in one would go unnoticed in the other.

The cause is simply that both methods are private to their classes, so neither runner can reach the other's. Nothing about reading a result depends on which runner produced it. GetResult is static and takes everything it needs as arguments, so the way each class manages its runspace does not enter into it. That makes sharing safe: PowershellRunner2 can call a static method on PowershellRunner without creating an instance or touching a stored runspace.

I have to choose which copy survives. I keep the one in PowershellRunner, because that class already has GetErrorResult, the small builder for failed results, and the exception result belongs right beside it. The dependency then runs one way only, from PowershellRunner2 to PowershellRunner. Keeping the other copy would make PowershellRunner call into PowershellRunner2 for results while the failure builder stayed behind, which splits the subject over two classes again.

A third option is a common base class or a new class just for results. For one method and one short builder that is more structure than the problem deserves, and a base class would alter the shape of two public types. Factory methods on PowershellResult would also work, but that type is the shape JSON is deserialized into, and I prefer to leave it as plain data. Making the shared methods internal instead of public keeps them out of what other assemblies can use.

For the exception case I add GetExceptionResult, which takes the exception and returns the two messages in today's order. I could have widened GetErrorResult to take several messages, but then both catch blocks would still repeat the sentence about the exception, and that sentence is half of what is duplicated. With a builder dedicated to this case the text exists once and each catch block shrinks to one return statement.

Take a script that writes the error record "Access denied" and then prints {"IsSuccess":true}. In PowershellRunner2 today the output is not empty, the error count is 1, and the result has IsSuccess false with the messages "Powershell script encountered some errors" and "Access denied"; the success JSON is never parsed. Through the shared method the answer should be the same, since the surviving copy applies the same order of checks. If that script prints nothing at all, the only message is "Powershell script returned null or empty result", and the error record goes unmentioned. That is a debatable rule, but it is the present one and I leave it alone.

Now take a script whose last output is the plain text done. There are no error records, so JsonConvert.DeserializeObject is reached and throws. In CdAndRunScript the call to GetResult sits inside the try, and it stays there, so the exception still lands in the catch. Under the present lines the caller gets IsSuccess false, the fixed sentence, and the full exception text; under the new ones GetExceptionResult yields the same two entries in the same order, with LogMessages still null. The one thing that may differ is the stack trace inside the exception text, which will name PowershellRunner.GetResult instead of PowershellRunner2.GetResult. I would not expect anything to depend on that.

The comments need some care. The copy I drop holds the fuller explanation: the order of the checks, the fact that errors without output are reported only as empty, and the fact that any error record outweighs a success JSON. The surviving comment refers to PowershellRunner2.GetResult, which will no longer exist. So I move the substance over and say that the method serves both runners.

One phrase from the dropped copy should not travel unchanged. It says that text which is not a JSON PowershellResult throws and that the caller's catch reports it. That holds for CdAndRunScript, but a shared method should not promise what its callers do with an exception. The new comment only says that such output throws to the caller, which is true whoever calls.

I leave the statements in the surviving GetResult as they are and touch only its comment and its access level. Tidying its internals at the same time would make it harder to confirm that behaviour is unchanged, and the aim here is one home for the rules, not a different wording of them. RunScriptFromFile needs nothing beyond its catch block, and since CdAndRunScript keeps its signature, its callers are not affected.

A test should pin the outcomes through the public methods, not through the internal helpers. I would run four small scripts through both CdAndRunScript and RunScriptFromFile: one with no output, one with an error record followed by a success JSON, one with plain text as its last output, and one that prints some noise before a valid JSON result. For each, the two runners should agree on IsSuccess and on the fixed message texts and their order. For the plain text case the second message should be checked only for the exception type, because the stack trace naturally differs between the two.

@@ -441,7 +441,7 @@
 
                     try
                     {
-                        var result =  GetResult(ps.Invoke(),ps);
+                        var result = PowershellRunner.GetResult(ps.Invoke(), ps);
                         // Invoke is synchronous, so the awaited task is already complete.
                         return await Task.FromResult(result);
 
@@ -451,15 +451,7 @@
 
                         // Exceptions from invoking the script, including JSON parsing in
                         // GetResult, become a failed result carrying the full exception text.
-                        return await Task.FromResult(new PowershellResult
-                        {
-                            IsSuccess = false,
-                            ErrorMessages = new List<string>
-                {
-                    "Exception occurred while invoking the Powershell script",
-                    ex.ToString()
-                }
-                        });
+                        return await Task.FromResult(PowershellRunner.GetExceptionResult(ex));
                     }
                 }
             }
@@ -468,60 +460,6 @@
         }
 
         
-        /// <summary>
-        /// Checks run in order: empty output, then the error stream, then JSON parsing of the last
-        /// output object. Because empty output is checked first, a script that writes errors but no
-        /// output is reported only as empty, without its error records. Any record in the error
-        /// stream fails the run, even when the script also printed a success JSON.
-        /// </summary>
-        private static PowershellResult GetResult(System.Collections.ObjectModel.Collection<PSObject> scriptResult, PowerShell ps)
-        {
-
-            #region Capture Errors
-
-            if (scriptResult == null || scriptResult.Count == 0)
-            {
-                return new PowershellResult
-                {
-                    IsSuccess = false,
-                    ErrorMessages = new List<string>
-                {
-                    "Powershell script returned null or empty result"
-                }
-                };
-            }
-
-            var errors = ps.Streams.Error.ReadAll();
-
-            if (errors.Count > 0)
-            {
-                var result1 = new PowershellResult
-                {
-                    IsSuccess = false,
-                    ErrorMessages = new List<string>
-                {
-                    "Powershell script encountered some errors"
-                }
-                };
-
-                foreach (var error in errors)
-                {
-                    result1.ErrorMessages.Add(error.ToString());
-                }
-
-                return result1;
-            }
-
-
-            #endregion
-
-            // Only the last output object is read, so earlier output is ignored; text that is not
-            // a JSON PowershellResult throws, and the caller's catch reports it.
-            var result = JsonConvert.DeserializeObject<PowershellResult>(scriptResult.Last().ToString());
-
-            return result;
-
-        }
     }
 
     
@@ -632,10 +570,12 @@
         }
 
         /// <summary>
-        /// Same checks and last-object parsing as PowershellRunner2.GetResult, including empty
-        /// output being reported before any error records.
-        /// </summary>
-        private static PowershellResult GetResult(System.Collections.ObjectModel.Collection<PSObject> scriptResult, PowerShell ps)
+        /// Reads a finished run for both runners. Checks run in order: empty output, then the error
+        /// stream, then JSON parsing of the last output object. A script that writes errors but no
+        /// output is reported only as empty. Any error record fails the run, even beside a success
+        /// JSON, and last output that is not a JSON PowershellResult throws to the caller.
+        /// </summary>
+        internal static PowershellResult GetResult(System.Collections.ObjectModel.Collection<PSObject> scriptResult, PowerShell ps)
         {
 
             #region Capture Errors
@@ -680,6 +620,11 @@
 
             return result;
 
+        }
+
+        internal static PowershellResult GetExceptionResult(Exception ex)
+        {
+            return new PowershellResult { IsSuccess = false, ErrorMessages = new List<string> { "Exception occurred while invoking the Powershell script", ex.ToString() } };
         }
 
         private static PowershellResult GetErrorResult(string message)
@@ -728,15 +673,7 @@
                 catch (Exception ex)
                 {
 
-                    return await Task.FromResult(new PowershellResult
-                    {
-                        IsSuccess = false,
-                        ErrorMessages = new List<string>
-            {
-                "Exception occurred while invoking the Powershell script",
-                ex.ToString()
-            }
-                    });
+                    return await Task.FromResult(GetExceptionResult(ex));
                 }
             }
         }
